Looking up or assigning a SharePoint metadata field by title can hit the wrong entry when one stored title is the XML-escaped form of another, such as "R&amp;D" beside "R&D". An exact title should win, with the escaped form used only as a fallback. Assigning by title should replace only the single field that reading that title returns, so other mappings are not silently overwritten.

The title indexer accepts two spellings of a title: the one given, and the one SecurityElement.Escape makes of it. The getter tests both on each entry before it moves to the next, so list order decides the result and not the quality of the match. An escaped match early in the list beats an exact match further down. The setter uses the same two tests but never stops, so it writes the new value into every entry that matches either way.

Take a list holding "R&amp;D" at index 0 and "R&D" at index 1. Reading "R&D" today compares index 0 with the given title, fails, compares it with the escaped title, succeeds, and returns the wrong field. Assigning to "R&D" puts the same SPMetaDataField instance in both slots, and the "R&amp;D" mapping is lost. With the new lines the read remembers index 0 as a fallback, goes on, and returns index 1. The assignment replaces index 1 only. If the list holds just "R&amp;D", reading "R&D" still returns that entry, because the fallback is handed back once the loop ends.

I keep the getter as one pass with a remembered first escaped match. Dropping the escaped comparison would be simpler, but it would break lookups against titles that are stored escaped, which the summary promises to support. For the setter I don't want a second copy of the matching rule, since two copies could drift apart. It asks the getter which entry the title means, then finds that slot by reference and stops. I compare references and not titles or Equals because the aim is to locate that very object, and I would otherwise have to check whether the base class gives Equals some other meaning.

One consequence needs saying plainly: if two entries carry the identical title, say "Status" twice, an assignment now changes the first and leaves the second alone, where today both are overwritten. That follows from making the write agree with the read, and it also avoids one instance sitting in two positions. An unknown title still reads as null, and assigning to it still leaves the list unchanged with nothing added. The comment above the setter describes the replace-all behaviour and the summary describes a plain first match, so both have to be reworded. The metadata view in the wizards project builds these collections and probably reads them by title; where no two stored titles collide, it gets the same field as before.

Tests should pin the mixed pair in both orders. With "R&D" first the read is already right, but the assignment still destroys the "R&amp;D" entry today, so that order matters for the setter. I would also cover the escaped-only list for read and write, the repeated identical title, and a title with no match, checking the count and the untouched instances each time.

@@ -29,33 +29,33 @@
         }
 
         /// <summary>
-        /// Returns the first field whose FieldTitle equals the title as given or as escaped by
+        /// Returns the first field whose FieldTitle equals the title as given. Only when there is
+        /// none, returns the first whose FieldTitle equals the title as escaped by
         /// SecurityElement.Escape, so a stored title "R&amp;amp;D" is found by "R&amp;D". The
         /// comparison is ordinal and case-sensitive, and null is returned when nothing matches.
         /// </summary>
         public override SPMetaDataField this[string itemTitle] {
             get {
+                SPMetaDataField escapedMatch = null;
                 foreach (SPMetaDataField metaField in InnerList) {
                     if (metaField.FieldTitle.Equals(itemTitle))
                         return metaField;
-                    else {
-                        if (metaField.FieldTitle.Equals(SecurityElement.Escape(itemTitle)))
-                            return metaField;
-                    }
-
-
+                    if (escapedMatch == null && metaField.FieldTitle.Equals(SecurityElement.Escape(itemTitle)))
+                        escapedMatch = metaField;
                 }
-                return null;
+                return escapedMatch;
             }
-            // Unlike the getter, the setter replaces every matching entry, not just the first.
+            // Replaces only the entry that the getter returns for the same title.
             // When nothing matches, the list is left unchanged; no new entry is added.
             set {
+                SPMetaDataField current = this[itemTitle];
+                if (current == null)
+                    return;
+
                 for (int intMetadata = 0; intMetadata < InnerList.Count; intMetadata++) {
-                    if ((InnerList[intMetadata] as SPMetaDataField).FieldTitle.Equals(itemTitle)) {
+                    if (object.ReferenceEquals(InnerList[intMetadata], current)) {
                         InnerList[intMetadata] = value;
-                    } else if ((InnerList[intMetadata] as SPMetaDataField).FieldTitle.Equals(SecurityElement.Escape(itemTitle)))
-                    {
-                        InnerList[intMetadata] = value;
+                        break;
                     }
                 }
             }
